GetDataSet spells out the "Apptem" table layout three times. When the appSettings section is missing, the first copy is built and thrown away, and the method reaches its empty result only because the loop fails on a null node and the catch takes over. Anyone changing a column has to find every copy, and a missing section looks like a crash in the debugger. The layout should exist once, a missing section should be answered directly, and the row loop should read plainly. Callers must get exactly the same tables, columns and rows as today.

GetDataSet has three places that create a DataSet called "AppConfig", add a table called "Apptem" and give it four columns. One sits under the check for a null node, one at the start of the try, and one in the catch. All three produce the same layout, so the method says one thing three times and buries the part that actually reads rows.

The copy under the null check is the worst of the three. It fills a local called ds1 and then does nothing with it: there is no return, so control falls out of the if and into the try. The comment there admits this, explaining that node is null at that point, that the loop throws and that the catch returns an empty table. The outcome is right, but it comes from an accident that needs a comment to defend it.

Take a config file with no appSettings section. Under the present lines node is null, ds1 gets its four columns and is abandoned, a second DataSet gets the same four columns, and then node.ChildNodes.Count raises a NullReferenceException before i ever moves past 0. The catch builds a third DataSet and returns it with zero rows. Under the new lines the null check returns a DataSet with the same name, table and four columns and zero rows, without raising anything.

So the first decision is to return from the null check. That makes the comment above the try false, since a null node no longer gets that far, and it has to go with the behaviour it describes. I would rather state the result in the method's summary, where a caller looks: a missing section, or a child that cannot be read, yields the same table with no rows.

The second decision is where the layout lives. I put it in a small private method, createAppDataSet, that returns a new DataSet each time. It needs no instance state, so it can be static. The lower-case first letter follows the other private methods in this class, and being private it adds nothing that the rest of the program can come to depend on.

I considered declaring one DataSet at the top of the method and returning it from every exit, which would also remove the repetition. That would change a result, though. If the loop fails after some rows have been added, the catch today hands back a fresh, empty table; a shared variable would hand back the rows read so far. Calling the helper again in the catch keeps the all-or-nothing answer, and clearing a shared table by hand would only be a longer way to reach it.

Column order deserves a careful look, because the copies do not read alike. The one under the null check declares col4 for lockElements before col3 for lockItem, which suggests a different layout at first glance. The Columns.Add calls run col1, col2, col3, col4 in every copy, however, so the real order is always key, value, lockItem, lockElements. The helper adds them in that order, with lockItem typed as bool and the other three as string. Anything bound to columns by position, such as a grid, therefore sees no difference.

The loop has a smaller version of the same awkwardness. It fetches node.ChildNodes[i] into n, tests n for XmlComment with an empty branch, does the work in the else, and there indexes node.ChildNodes[i] a second time for the cast. I turn the test around and cast n itself. Both expressions refer to the same child within one pass, so the element read is the same one, and the body keeps its indentation.

I deliberately keep the test as narrow as it is. Switching to a check for XmlElement looks tidier, but it would quietly skip stray text, whereas today such a child fails the cast and the whole result becomes empty. Consider appSettings holding a comment, then one well-formed add element, then a piece of loose text. Under the present lines the comment is skipped, the add probably becomes a row, the text fails the cast, and the catch returns zero rows. Under the new lines the same three steps happen and the count is still zero. Whether skipping would be kinder is a separate question.

With the loose text taken out of that example, both forms give one row, because the comment is passed over and only the add is cast. An appSettings element with no children also behaves the same in both: the count is 0, the loop body never runs, and the method returns the table built at the start of the try. That result is indistinguishable from the one for a missing section, which is already true today and which I am not trying to change.

The only thing that differs at run time is the missing exception in the null case. A debugger set to break on thrown exceptions no longer stops there, and two needless DataSets are no longer built. No signature changes, and the DataSet name, the table name and the column names stay as they are, so code that looks up "Apptem" by name keeps working. The catch stays too, since a child that fails to convert still needs it.

A test should pin the layout and the empty answers together. For a file without appSettings I would assert one table named "Apptem", four columns in the order key, value, lockItem, lockElements, a bool type on lockItem, and zero rows. The same column assertions should hold for a file with a comment and one valid entry, this time with one row, and for that file with loose text after the entry, with zero rows. The last case matters most, because it would catch somebody later merging the catch result with the partly filled one.

@@ -468,6 +468,7 @@
         /// <summary>
         /// Returns one table, "Apptem", with string columns key, value and lockElements and a bool
         /// column lockItem. It has one row per non-comment child of appSettings in sys.config.
+        /// A missing section, or a child that cannot be read, gives the same table with no rows.
         /// </summary>
         public System.Data.DataSet GetDataSet()
         {
@@ -476,56 +477,20 @@
             node = xdoc.SelectSingleNode("//appSettings");
             if (node == null)
             {
-                DataSet ds1 = new DataSet("AppConfig");
-                ds1.Tables.Add(new DataTable("Apptem"));
-
-                DataColumn col1 =
-                    new DataColumn("key", typeof(string));
-                DataColumn col2 =
-                    new DataColumn("value", typeof(string));
-                DataColumn col4 =
-                   new DataColumn("lockElements", typeof(string));
-                DataColumn col3 =
-                      new DataColumn("lockItem", typeof(bool));
-
-                ds1.Tables["Apptem"].Columns.Add(col1);
-                ds1.Tables["Apptem"].Columns.Add(col2);
-                ds1.Tables["Apptem"].Columns.Add(col3);
-                ds1.Tables["Apptem"].Columns.Add(col4);
-            }
-            // If appSettings was missing, node is null here, so the loop throws and the catch
-            // returns an empty table with the same columns.
-            try
-            {
-                DataSet ds = new DataSet("AppConfig");
-                ds.Tables.Add(new DataTable("Apptem"));
-
-                DataColumn col1 =
-                    new DataColumn("key", typeof(string));
-                DataColumn col2 =
-                    new DataColumn("value", typeof(string));
-                DataColumn col3 =
-                      new DataColumn("lockItem", typeof(bool));
-                DataColumn col4 =
-                  new DataColumn("lockElements", typeof(string));
-                ds.Tables["Apptem"].Columns.Add(col1);
-                ds.Tables["Apptem"].Columns.Add(col2);
-                ds.Tables["Apptem"].Columns.Add(col3);
-                ds.Tables["Apptem"].Columns.Add(col4);
+                return createAppDataSet();
+            }
+            try
+            {
+                DataSet ds = createAppDataSet();
 
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     XmlNode n = node.ChildNodes[i];
                     // Comments are skipped; any other non-element child would fail the cast and
                     // send the method to the catch.
-                    if (n is XmlComment)
+                    if (!(n is XmlComment))
                     {
-
-                    }
-                    else
-                    {
-                        XmlElement elem =
-                        (XmlElement)node.ChildNodes[i];
+                        XmlElement elem = (XmlElement)n;
 
 
                         DataRow Rows = ds.Tables["Apptem"].NewRow();
@@ -544,25 +509,26 @@
             }
             catch
             {
-                DataSet ds = new DataSet("AppConfig");
-                ds.Tables.Add(new DataTable("Apptem"));
-
-                DataColumn col1 =
-                    new DataColumn("key", typeof(string));
-                DataColumn col2 =
-                    new DataColumn("value", typeof(string));
-                DataColumn col3 =
-                      new DataColumn("lockItem", typeof(bool));
-                DataColumn col4 =
-                 new DataColumn("lockElements", typeof(string));
-                ds.Tables["Apptem"].Columns.Add(col1);
-                ds.Tables["Apptem"].Columns.Add(col2);
-                ds.Tables["Apptem"].Columns.Add(col3);
-                ds.Tables["Apptem"].Columns.Add(col4);
-                return ds;
-            }
-
-
+                return createAppDataSet();
+            }
+
+
+        }
+        /// <summary>
+        /// Builds a new DataSet "AppConfig" holding an empty "Apptem" table. The columns are added
+        /// in the order key, value, lockItem, lockElements.
+        /// </summary>
+        private static DataSet createAppDataSet()
+        {
+            DataTable table = new DataTable("Apptem");
+            table.Columns.Add(new DataColumn("key", typeof(string)));
+            table.Columns.Add(new DataColumn("value", typeof(string)));
+            table.Columns.Add(new DataColumn("lockItem", typeof(bool)));
+            table.Columns.Add(new DataColumn("lockElements", typeof(string)));
+
+            DataSet ds = new DataSet("AppConfig");
+            ds.Tables.Add(table);
+            return ds;
         }
         /// <summary>
         /// Overwrites cfgDocPath with the whole document, indented. A null encoding makes
